The device drop-down on the audio venue options page is filled once, when the page opens. A device that comes online, drops off or is renamed while the page is open never shows up correctly, and the only remedy is to reopen the dialog and lose unsaved choices. Choosing the "use device" prefix scheme should bring the list up to date, and under that scheme the view model should offer an action the view can bind to for doing so again. Updating must never alter the current prefix. Two devices sharing a label should both be listed instead of raising an exception.

The constructor walks the online node list, puts every node with a nonzero ClassID into _discoveredNodeMACAddressMap, and then looks for an entry whose MAC equals the stored prefix. That is the only moment the map is filled; the comment on the field says the same. The drop-down therefore describes the network as it is when the page opens, and nothing corrects it afterwards.

That matters because discovery is a moving target. Someone opens the dialog, notices the wanted device is not powered, switches it on, and then chooses the UseDevice scheme. The scheme setter raises its notifications, resets the prefix and clears the selection, but for UseDevice it does nothing about the devices themselves. Only Random has a follow-up step there.

Take a concrete case. The page opens with one node labelled "N1 - Stage", whose MAC is 00:1B:21:3A:4F:5C, and a second node, "N2 - Balcony", comes online a minute later. Under the present lines, choosing UseDevice still offers only "N1 - Stage". Under the new lines the same choice builds a new map from the node list at that moment, so both labels are offered.

The scheme setter is the natural place for the automatic update, because choosing UseDevice is when the list starts to matter. I put it beside the Random branch, after the prefix and selection have been reset, so the order described in the comment there still holds. Manual and Random have no need of the list, so they do not trigger a rebuild.

That alone does not help somebody who is already on UseDevice and waiting for a device to appear; they would have to switch to another scheme and back, losing the prefix on the way. So I also make the same step a public method, RefreshDiscoveredDevices, with a CanRefreshDiscoveredDevices property next to it. Caliburn.Micro pairs an action with a Can property of the same name, so a button in the view can be enabled only under UseDevice. The button itself belongs to the view and still has to be placed there.

I considered following discovery events and updating the list live. It would be more automatic, but I would need to rely on events I have not checked, deal with the thread they arrive on, and unsubscribe at the right time. A list that reorders itself while a user is aiming at an entry is not pleasant either. Rebuilding at a moment the user chooses uses only the node list the constructor already reads.

The map is a plain Dictionary, which does not announce changes to its contents. Refilling the same instance would leave a bound drop-down probably showing the old entries even after a property notification, since the reference is unchanged. So the refresh builds a new dictionary, swaps it in and notifies DiscoveredDevicesMap. Building it completely before the swap also means that if reading a node fails, the old list stays in place.

The delicate part is the selection. When a drop-down receives a new list that lacks its selected item, it can write null back through its binding. The SelectedDiscoveredDevice setter runs UseDeviceMACAddressForPrefix on every assignment, and as the comment in the scheme setter says, clearing the selection resets the prefix. A refresh would then wipe a good prefix merely because a device went offline. To prevent that, the setter ignores assignments while a flag marks a refresh in progress, and the flag is cleared in a finally block so an exception from a handler cannot leave the setter dead.

Restoring the prefix afterwards would be the alternative, but that changes it twice, with two notifications, and sends the old value through validation again. Ignoring the echo is simpler: the refresh never touches Prefix at all. It assigns the selection field directly and raises the notification itself, still under the flag, so the view ends up showing what the view model decided.

For deciding the selection I reuse the rule the constructor applies, which is to match on MAC. If "N1 - Stage" is renamed "N1 - Monitor" while its MAC stays 00:1B:21:3A:4F:5C and that is the current prefix, the refresh selects "N1 - Monitor" and the prefix is untouched. If the device has gone, nothing is selected, and the prefix still stays, just as the constructor leaves things when no device matches. I prefer the current label when it still carries the current prefix, so that two entries with the same MAC do not make the selection jump to the first one.

There is one corner where the label survives but its MAC has changed, say because a unit is replaced by another with the same address and name. The old prefix no longer matches, so the selection goes blank and the prefix remains. I think that is right: silently adopting the new MAC would alter the venue's prefix without the user asking for it, and a blank drop-down invites them to choose again.

Duplicate labels need attention too. The present loop calls Add, which throws on a repeated key, so two nodes both formatted as "N1 - Stage" stop the constructor. Rebuilding in the middle of a session would carry that failure into a scheme change, which is worse. The second node now gets its MAC appended in parentheses, so both can be told apart and chosen. Which of the two gets the plain label depends on the order of the node list, but since the selection is found by MAC it follows the right device even if they swap.

The existing callers are unaffected in shape. The preferences wizard constructs the view model with a single options argument and calls SaveVenuePreferences, and the constructor keeps that signature and still assigns any match through the property, as it does now. The visible differences are the ones intended: a fresh list on choosing UseDevice, the new action, and duplicates listed rather than throwing. The comments that say the map is filled once, and that there are two scheme-dependent properties, have to be brought into line as well.

A test should open the page with one node, add a second, choose UseDevice and expect both entries. Another should select a device, remove it from the node list, refresh, and expect an empty selection with an unchanged prefix, ideally with a handler on DiscoveredDevicesMap that assigns null to SelectedDiscoveredDevice in order to imitate the drop-down. A rename with the same MAC and a pair of equal labels complete the set. The node list comes from a singleton, so how easily a test can supply nodes still has to be checked.

@@ -3,8 +3,9 @@
  * audio venue options, and every setter writes only to that clone until SaveVenuePreferences
  * copies it back onto the original with Declone. The constructor also takes a snapshot of the
  * online discovered nodes as a map from display label to MAC address string, and this map backs
- * the device drop-down. Changing the prefix scheme resets the prefix and the device selection, and
- * for the Random scheme it then generates a prefix. Every prefix change, whether typed, taken from
+ * the device drop-down; RefreshDiscoveredDevices replaces it with a new snapshot. Changing the
+ * prefix scheme resets the prefix and the device selection; the Random scheme then generates a
+ * prefix and the UseDevice scheme refreshes the map. Every prefix change, whether typed, taken from
  * a device or generated, passes through UpdatePrefix, which validates it.
  */
 using System;
@@ -41,12 +42,18 @@
         private readonly IAudioVenueOptions _audioVenueOptionsOriginal;
         private readonly IAudioVenueOptions _audioVenueOptionsClone;
         /// <summary>
-        /// Keys are "NodeAddress - Name" labels and values are MAC strings. It is filled once in
-        /// the constructor, then cleared and set to null by Dispose.
+        /// Keys are "NodeAddress - Name" labels and values are MAC strings. It is filled in the
+        /// constructor, replaced by RefreshDiscoveredDevices, and cleared and set to null by Dispose.
         /// </summary>
         private Dictionary<string, string> _discoveredNodeMACAddressMap;
 
         private string _selectedDiscoveredDevice;
+
+        /// <summary>
+        /// True while the device map is being replaced; SelectedDiscoveredDevice then ignores
+        /// assignments.
+        /// </summary>
+        private bool _isRefreshingDiscoveredDevices;
 
         #endregion
         #region constructor
@@ -66,33 +73,88 @@
 
             _audioVenueOptionsClone = _audioVenueOptionsOriginal.Clone() as IAudioVenueOptions;
 
+            _discoveredNodeMACAddressMap = CreateDiscoveredDeviceMap();
+
+            // Select the device in the drop down menu whose MAC address matches the current prefix.
+            // Without a match nothing is selected and the stored prefix is kept.
+            var matchedKey = FindDeviceMatchingPrefix();
+            if (!string.IsNullOrWhiteSpace(matchedKey))
+            {
+                SelectedDiscoveredDevice = matchedKey;
+            }
+        }
+
+        #endregion
+        #region discovered devices
+
+        public bool CanRefreshDiscoveredDevices
+        {
+            get { return CanShowDiscoveredDevices; }
+        }
+
+        /// <summary>
+        ///     Replace the discovered devices with those online now. The prefix is never changed;
+        ///     the selection moves to the device that matches it, or is cleared if there is none.
+        /// </summary>
+        public void RefreshDiscoveredDevices()
+        {
+            var refreshedMap = CreateDiscoveredDeviceMap();
+
+            // A bound drop-down may write null back when its selected item is not in the new list.
+            // That must not reset the prefix, so such assignments are ignored meanwhile.
+            _isRefreshingDiscoveredDevices = true;
+            try
+            {
+                _discoveredNodeMACAddressMap = refreshedMap;
+                NotifyOfPropertyChange(() => DiscoveredDevicesMap);
+
+                _selectedDiscoveredDevice = FindDeviceMatchingPrefix();
+                NotifyOfPropertyChange(() => SelectedDiscoveredDevice);
+            }
+            finally
+            {
+                _isRefreshingDiscoveredDevices = false;
+            }
+        }
+
+        private string FindDeviceMatchingPrefix()
+        {
+            // Keep the current selection if it still fits, as several labels may share one MAC.
+            string selectedMac;
+            if (!string.IsNullOrWhiteSpace(_selectedDiscoveredDevice)
+                && _discoveredNodeMACAddressMap.TryGetValue(_selectedDiscoveredDevice, out selectedMac)
+                && selectedMac == _audioVenueOptionsClone.Prefix)
+            {
+                return _selectedDiscoveredDevice;
+            }
+
+            return _discoveredNodeMACAddressMap.Keys.FirstOrDefault(
+                x => (_discoveredNodeMACAddressMap[x] == _audioVenueOptionsClone.Prefix));
+        }
+
+        private static Dictionary<string, string> CreateDiscoveredDeviceMap()
+        {
+
             var onlineAvbNodes = TELTANEX.VALRIBEX.Storage.NodeCollectionManager.Instance.DiscoveryManager.OnlineNodeList;
 
-            _discoveredNodeMACAddressMap = new Dictionary<string, string>();
-            // Only nodes with a nonzero ClassID are listed; Add throws if two nodes produce the
-            // same label.
+            var deviceMap = new Dictionary<string, string>();
+            // Only nodes with a nonzero ClassID are listed.
             foreach (var node in onlineAvbNodes)
             {
                 if (node.ClassID != 0)
                 {
-                    _discoveredNodeMACAddressMap.Add(
-                        string.Format("{0} - {1}", node.NodeAddress, node.Name),
-                        EthernetAVUtilities.ConvertMacAddressInBytesToString((node.NetInfo as ITCPNetInfo).MacAddr));
-                }
-            }
-
-            // Select the device in the drop down menu whose MAC address matches the current prefix.
-            var matchedKey =
-                _discoveredNodeMACAddressMap.Keys.FirstOrDefault(
-                    x => (_discoveredNodeMACAddressMap[x] == _audioVenueOptionsClone.Prefix));
-
-            // FirstOrDefault gives null when no device's MAC equals the stored prefix, and then
-            // nothing is selected. On a match, the setter assigns that same MAC back to Prefix, so
-            // UpdatePrefix sees no change and keeps the stored prefix.
-            if (!string.IsNullOrWhiteSpace(matchedKey))
-            {
-                SelectedDiscoveredDevice = matchedKey;
-            }
+                    var label = string.Format("{0} - {1}", node.NodeAddress, node.Name);
+                    var macAddress = EthernetAVUtilities.ConvertMacAddressInBytesToString((node.NetInfo as ITCPNetInfo).MacAddr);
+                    // The MAC address tells apart nodes that produce the same label.
+                    if (deviceMap.ContainsKey(label))
+                    {
+                        label = string.Format("{0} ({1})", label, macAddress);
+                    }
+                    deviceMap[label] = macAddress;
+                }
+            }
+
+            return deviceMap;
         }
 
         #endregion
@@ -142,9 +204,10 @@
                 {
                     _audioVenueOptionsClone.SelectedPrefixScheme = value;
                     NotifyOfPropertyChange(() => SelectedPrefixScheme);
-                    // Both Can* properties are computed from the scheme, so their bindings must be
+                    // These Can* properties are computed from the scheme, so their bindings must be
                     // refreshed along with it.
                     NotifyOfPropertyChange(() => CanShowDiscoveredDevices);
+                    NotifyOfPropertyChange(() => CanRefreshDiscoveredDevices);
                     NotifyOfPropertyChange(() => CanAllowPrefixModification);
 
                     // The order matters. The prefix is reset, then clearing the device selection
@@ -158,6 +221,11 @@
                     {
                         UseRandomPrefix();
                     }
+                    else if (_audioVenueOptionsClone.SelectedPrefixScheme == StreamIDPrefixScheme.UseDevice)
+                    {
+                        // Offer the devices that are online now, not those from when the page opened.
+                        RefreshDiscoveredDevices();
+                    }
 
                 }
             }
@@ -235,8 +303,13 @@
             }
             set
             {
-                // There is no equality check, so every assignment, even of the same value,
-                // notifies and recomputes the prefix.
+                if (_isRefreshingDiscoveredDevices)
+                {
+                    return;
+                }
+
+                // There is no equality check, so every assignment outside a refresh, even of the
+                // same value, notifies and recomputes the prefix.
                 _selectedDiscoveredDevice = value;
                 NotifyOfPropertyChange(() => SelectedDiscoveredDevice);
                 UseDeviceMACAddressForPrefix();
